An object with a chained property tracks edits only on the object stored there. When that object is an observable collection, changing one of its items leaves the owner reporting itself as unmodified, and clearing the owner leaves every item still marked as modified. A model holding a list can therefore lose edits silently, because nothing signals that there is something to save. Please make items in a chained collection count as part of their owner: editing one marks the owner, clearing the owner clears them, and this keeps holding as items come and go or the collection is replaced.

The chaining in this base works on one object per property. `_AddChainedProperty` creates a `ChainedProperty` for the stored value, subscribes the entry to that value's `PropertyChanged`, and subscribes `OnChainedPropertyChanged` to the entry. Whatever the stored object announces about itself reaches the owner, and nothing else does.

For a single child model that is enough. For an `ObservableCollection` it is not, because the collection announces only its own properties, `Count` and the indexer. Adding or removing an item raises those, so a change of membership already marks the owner. Editing an item raises an event on the item alone, and the collection does not pass it on. That is the whole cause of the missed edit.

Clearing has the matching gap. `ClearModified` goes through the entries and calls on to `chainProp.PropertyValue` only when that value is a `BindableBaseWithModified`. An `ObservableCollection` is not one, so the walk stops there and the items keep their flag.

An example makes both halves concrete. Take an owner whose `Items` property holds a collection with one item `a`, both clean, and set a tracked property on `a`. Under the present lines `a.IsModified` becomes true and the owner's stays false. Now suppose the owner is modified for some other reason and is cleared: the owner goes to false and `a` stays at true. With the new behaviour the first step leaves both at true and the clear leaves both at false.

The two halves have to arrive together. `OnChainedPropertyChanged` lets a child of this base mark the parent whenever the child reports itself modified, whatever the notification was about. If item events reached the owner while clearing still skipped the items, a leftover dirty item would mark a freshly cleared owner again on its next notification, even one that has nothing to do with an edit. `LorreTraPlatformItem` derives from this base and also implements `IProgress<int>`, so items that notify about things other than edits probably do exist.

I want items to follow exactly the rule that children follow today, so I move that rule into a private method, `_MarkModifiedBy`, which takes the source object. `OnChainedPropertyChanged` passes it `e.PropertyValue`, and the item handler passes it the sender. A source of this base marks the owner only while its own `IsModified` is true, and any other source marks it on every event. The result for single children is unchanged, and an item being cleared does not mark its owner again.

I do consider giving each item its own `ChainedProperty` and sending it through `OnChainedPropertyChanged`. That method is protected and virtual, though, and an override elsewhere may assume that `PropertyValue` is the object stored in the property. Handing it an item under the same property name would break that assumption without warning. Keeping item events on a private path means overrides get the same calls as before. The cost is that an override does not hear about item edits, which I accept, since the flag is what matters here.

The item subscriptions live in a small private nested class, `ChainedItems`, with one instance per collection property, kept in a dictionary by property name like the existing entries. It needs state of its own because a reset event, which is what `Clear` on an `ObservableCollection` raises, does not say which items left. Without a remembered list of hooked items, the removed ones would go on marking an owner they no longer belong to, and would also keep it alive.

On a collection change there are two paths. An addition hooks only `e.NewItems`, so filling a large collection one item at a time does not rehook everything at each step. Any other action unhooks all remembered items and hooks the current content again. That costs more for a single removal, but it is correct for remove, replace, move and reset alike, and it avoids matching old items one by one, where items with value equality could be confused. An item that sits in the collection twice is hooked twice, which is harmless, and after one copy is removed the other still counts.

The tracking begins and ends together with the existing entry. In `_AddChainedProperty` it starts after `ChainedProperties.Add`, so a duplicate name still throws there before any item is hooked. In `_RemoveChainedProperty` it is detached right beside the entry, so a replaced collection and its items stop affecting the owner. I test for `INotifyCollectionChanged` together with `IEnumerable` on the runtime value, so a property declared with a wider type is still covered, and any other value takes the same route as today.

Reaching the items opens a loop that the present code does not have. An item may hold a chained reference back to its owner, and then clearing the owner clears the item, which clears the owner again, without end. `ChainedItems.ClearModified` therefore returns at once when it is already running for that collection, and resets its marker in a `finally` so that a throwing listener cannot disable clearing for good. It also walks over a copy of the list, because a listener may well take an item out of the collection at the moment it turns clean.

Some effects are visible to callers. Clearing an owner now changes the flag on its items, so anything bound to an item's `IsModified` sees it fall to false. Items that implement `INotifyPropertyChanged` but do not derive from this base mark the owner on every notification, just as a single child of that sort does, and they have no flag to clear. Items that do not notify at all, such as strings, are skipped. Any class elsewhere that already forwards item changes by hand probably ends up setting a flag that is already true, which does no harm, but that is worth checking.

The tests should use an owner with a chained `ObservableCollection` and start from a cleared state. Editing an item that was there at assignment marks the owner, and so does editing one added later once the addition itself has been cleared. After a removal, after `Clear`, and after the property is given another collection, editing a former item leaves the owner clean. Clearing the owner clears every item and leaves the owner at false.

Two further cases deserve a test because they are easy to break later. One is an item that chains back to its owner: clearing from either end must return and leave both clean. The other is a plain chained child with no collection involved: it still marks the owner when it is edited, and still does not when it is cleared. That second test protects the rule now that children and items share it.

@@ -3,11 +3,14 @@
  * was last cleared. Ordinary setters store the value, notify, then set IsModified. Chained setters
  * also register a ChainedProperty entry, keyed by property name, that the stored object's
  * PropertyChanged is wired to. This object handles that entry's ChainedPropertyChanged event to
- * mark itself modified. ClearModified resets the flag here and in chained children built on this
- * same base.
+ * mark itself modified. When the stored object is an observable collection, its items are followed
+ * too, so an edited item also marks this object. ClearModified resets the flag here and in chained
+ * children and collection items built on this same base.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +22,9 @@
     public abstract class BindableBaseWithModified : INotifyPropertyChanged
     {
         private bool _isModified;
+        // Item tracking for chained collections, keyed by property name. Stays null until needed.
+        private Dictionary<string, ChainedItems> _chainedItems;
+
         /// <summary>
         /// Stays null until the first non-null chained assignment creates it.
         /// </summary>
@@ -49,6 +55,15 @@
                     {
                         bindable.ClearModified();
                     }
+                }
+            }
+
+            // Items of chained collections belong to this object as well.
+            if (_chainedItems != null)
+            {
+                foreach (var items in _chainedItems.Values)
+                {
+                    items.ClearModified();
                 }
             }
         }
@@ -95,11 +110,19 @@
         protected virtual void OnChainedPropertyChanged(object sender, ChainedPropertyChangedEventArgs e)
         {
             // Set a top level model as modified
-            if (e.PropertyValue is BindableBaseWithModified value)
-            {
-                // A child of this base marks the parent only when the child reports itself
-                // modified. A child being cleared to false therefore does not re-mark the parent.
-                // Payloads of any other type mark it on every event.
+            _MarkModifiedBy(e.PropertyValue);
+        }
+
+        /// <summary>
+        /// Applies a change reported by a chained object or by an item of a chained collection.
+        /// </summary>
+        private void _MarkModifiedBy(object source)
+        {
+            if (source is BindableBaseWithModified value)
+            {
+                // A source of this base marks the parent only when it reports itself modified.
+                // One being cleared to false therefore does not re-mark the parent.
+                // Sources of any other type mark it on every event.
                 if (value.IsModified)
                 {
                     IsModified = true;
@@ -169,6 +192,17 @@
             chain.ChainedPropertyChanged += OnChainedPropertyChanged;
             storage.PropertyChanged += chain.OnPropertyChanged;
             ChainedProperties.Add(propertyName, chain);
+
+            // A collection announces its membership but not edits inside its items.
+            if ((object)storage is INotifyCollectionChanged collection && collection is IEnumerable)
+            {
+                if (_chainedItems == null)
+                {
+                    _chainedItems = new Dictionary<string, ChainedItems>();
+                }
+
+                _chainedItems.Add(propertyName, new ChainedItems(this, collection));
+            }
         }
 
         private void _RemoveChainedProperty<T>(ref T storage, string propertyName) where T : INotifyPropertyChanged
@@ -182,6 +216,102 @@
                 storage.PropertyChanged -= chainedPropertyValue.OnPropertyChanged;
                 chainedPropertyValue.ChainedPropertyChanged -= OnChainedPropertyChanged;
                 ChainedProperties.Remove(propertyName);
+
+                if (_chainedItems != null && _chainedItems.TryGetValue(propertyName, out var items))
+                {
+                    items.Detach();
+                    _chainedItems.Remove(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the items of one chained collection on behalf of the object that owns it.
+        /// </summary>
+        private sealed class ChainedItems
+        {
+            private readonly BindableBaseWithModified _owner;
+            private readonly INotifyCollectionChanged _collection;
+            private readonly List<INotifyPropertyChanged> _hooked = new List<INotifyPropertyChanged>();
+            private bool _isClearing;
+
+            public ChainedItems(BindableBaseWithModified owner, INotifyCollectionChanged collection)
+            {
+                _owner = owner;
+                _collection = collection;
+                _collection.CollectionChanged += OnCollectionChanged;
+                _Hook((IEnumerable)_collection);
+            }
+
+            public void Detach()
+            {
+                _collection.CollectionChanged -= OnCollectionChanged;
+                _UnhookAll();
+            }
+
+            public void ClearModified()
+            {
+                // An item may chain back to the owner, which would lead here again without end.
+                if (_isClearing)
+                {
+                    return;
+                }
+
+                _isClearing = true;
+                try
+                {
+                    // Copied, since a listener may alter the collection when an item turns clean.
+                    foreach (var item in _hooked.ToArray())
+                    {
+                        (item as BindableBaseWithModified)?.ClearModified();
+                    }
+                }
+                finally
+                {
+                    _isClearing = false;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // An addition hooks only the new items, so filling a collection stays cheap. Any
+                // other change starts over, because a reset does not say which items left.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    _Hook(e.NewItems);
+                }
+                else
+                {
+                    _UnhookAll();
+                    _Hook((IEnumerable)_collection);
+                }
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _owner._MarkModifiedBy(sender);
+            }
+
+            private void _Hook(IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (item is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged += OnItemPropertyChanged;
+                        _hooked.Add(notifier);
+                    }
+                }
+            }
+
+            private void _UnhookAll()
+            {
+                foreach (var item in _hooked)
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                }
+
+                _hooked.Clear();
             }
         }
     }
